The file's header promises that tile sets, layers, objects and typed properties are checked "both directly and after a write and re-read", but the round-trip test re-reads before asserting anything. A read bug that the write happens to hide, or the reverse, goes unseen. Grids are only built from a directly read map, so a write that lost the BoundaryTile or BoundaryWidth layer properties would pass every test. A second write of an already re-read map is never tried. The tests should cover all three cases, including grid cells at the edges after a write.

The first test reads MapText through the Read helper, writes the result to a temp file with MapParser.WriteMap, and reads that file back into the same variable. Every assertion after that runs on the re-read map. The comment there says so: "The assertions run on the re-read map, so they cover WriteMap as well." That is true, but it means the directly read map is never checked on its own. The header comment claims the checks happen "both directly and after a write and re-read", and that claim is not met today.

This matters because ReadMap and WriteMap can fail in ways that cancel out. Suppose ReadMap trims the CSV text and WriteMap puts the newlines back. The re-read map then looks right, and the broken reader goes unnoticed. The direct read needs the same assertions applied to it on its own.

The second gap is in the grid test. Grid is only ever built from Read(MapText), so the layer properties that drive the boundary rules, BoundaryTile on "edge" and BoundaryWidth on "wrap", are never checked after a write. The object properties are checked after the round trip through GetIntProperty and friends, but layer properties are not. If WriteMap dropped them, edge[3, 0] on a re-read map would stop reading 7, and no test would notice.

The third gap is that the map is written only once, from a freshly parsed document. A map that has already been through WriteMap and ReadMap once is never written again. Anything that degrades on each write, such as whitespace creeping into the CSV data or a property type being lost after the first pass, stays hidden.

My plan is to pull the assertion block into a static helper, AssertMapContents(Map map). I will turn the method header of the current test into that helper, so the assertions themselves stay exactly as they are. Two facts then call it. ReadsTiledMapsWithPropertyLookUps passes it Read(MapText) directly. ReadsAndWritesTiledMapsWithPropertyLookUps keeps its name, and passes it a map that has been round-tripped once and then again. Keeping the name means the existing fact still exists and still covers the write path; it now covers it twice. No check is dropped. The same lines simply run against three maps instead of one.

For the writing I add a RoundTrip helper next to Read. It takes a Map, writes it to a fresh temp file with MapParser.WriteMap, and returns MapParser.ReadMap of that file. This is the sequence the old test body did inline, so it uses only calls the file already makes. I could have given Read a flag to write before reading. But Read takes text and RoundTrip takes a map, and chaining RoundTrip(RoundTrip(...)) reads more plainly than a flag.

While the assertions are in one place, I sharpen them a little, using only members the file already touches. Layers[1].Data.innerXML should equal the same "\n1,2,3,\n4,5,6\n" as Layers[0], since both layers hold the same data. Today only the first layer's raw text and the bad layer's ToString tail are pinned. For the Player object, I add that Type is "Player" and Y is 0f. Today the only checks on it are the two missing-property lookups, so an object whose type attribute vanished would slip through.

The new grid fact reads MapText once, round-trips it, and checks that both maps have the same Layers.Length. For each layer it builds a Grid from the direct and the re-read map, compares Rows and Cols, and then compares every cell from column -1 to Cols and row -1 to Rows. I keep the sweep to one cell past each side on purpose. The existing test already reads cells such as edge[3, 0], edge[0, -1], wrap[-1, 0], wrap[4, 1] and bad[5, 5] without trouble. I do not want to rely on how far out the wrap rule behaves, or whether it stays in range, beyond what the suite already exercises. One cell out is enough to hit both the BoundaryTile and the BoundaryWidth paths. For "edge", column 3 and row -1 read the boundary tile. For "wrap", column -1 and column 3 go through the wrap rule.

Comparing the two grids cell by cell has a blind spot. If Grid itself ignored the boundary properties, both sides would agree and the test would pass. So I add three spot checks on the re-read grids with the values the existing test already establishes: 7 at edge column 3, row 0; 2 at wrap column -1, row 0; and 0 at the unparsable cell, bad column 2, row 1. That last one also shows that the unparsable cell still reads 0 after the write, though a 0 written in place of the x would read the same.

Here are two examples with their values. Today, if WriteMap left out the BoundaryTile property, new Grid(reread.Layers[0])[3, 0] would no longer be 7 and nothing would fail, because no grid is built from a written map. With the new fact, the spot check expects 7 and fails at once. The cell sweep would also flag the mismatch against the direct grid, which still reads 7 at that cell. For the direct read, today Read(MapText).Layers[1].Data.innerXML is never asserted at all. With the helper it must equal "\n1,2,3,\n4,5,6\n" both straight after ReadMap and after each round trip.

Two comments have to be kept true. The comment "The assertions run on the re-read map, so they cover WriteMap as well" moves into the round-trip fact and now describes running the shared assertions on re-read maps. The comment about Rows being 2 holds for every map passed to the helper, since each one comes from parsing the same tileset element. I also update the header comment to mention the second write and the grid comparison. I leave the MapText summary alone, because the data does not change.

Callers are not affected. This is a test class and nothing outside it uses these methods. The new helpers are static and private to the class, like Read. The temp files stay in place as before, since the existing Read already leaves its file behind, and cleanup is not what this change is about.

@@ -1,7 +1,8 @@
 /*
  * Reads Tiled map XML through MapParser and checks tile sets, layers, objects and their typed
- * properties, both directly and after a write and re-read. It also checks how Grid reads a layer's
- * CSV and what it returns for cells outside the layer.
+ * properties, both directly and after one and two writes and re-reads. It also checks how Grid reads
+ * a layer's CSV, what it returns for cells outside the layer, and that grids built from re-read
+ * layers give the same cells, boundary cells included.
  */
 using System.IO;
 using TiledMapParser;
@@ -43,21 +44,43 @@
 		return MapParser.ReadMap(file);
 	}
 
+	static Map RoundTrip(Map map)
+	{
+		// Writes the map to a fresh temp file and reads it back, so the result has been through
+		// both WriteMap and ReadMap.
+		string file = Path.GetTempFileName();
+		MapParser.WriteMap(file, map);
+		return MapParser.ReadMap(file);
+	}
+
+	[Fact]
+	public void ReadsTiledMapsWithPropertyLookUps()
+	{
+		AssertMapContents(Read(MapText));
+	}
+
 	[Fact]
 	public void ReadsAndWritesTiledMapsWithPropertyLookUps()
 	{
-		Map map = Read(MapText);
-		string file = Path.GetTempFileName();
-		MapParser.WriteMap(file, map);
-		// The assertions run on the re-read map, so they cover WriteMap as well.
-		map = MapParser.ReadMap(file);
+		// The same assertions run on the re-read map, so they cover WriteMap as well. Writing the
+		// re-read map a second time must keep everything too.
+		Map once = RoundTrip(Read(MapText));
+		AssertMapContents(once);
+		AssertMapContents(RoundTrip(once));
+	}
 
+	/// <summary>
+	/// Checks everything MapText holds, so it can run on a directly read map and on re-read ones.
+	/// </summary>
+	static void AssertMapContents(Map map)
+	{
 		Assert.Equal("t.png", map.TileSets[0].Image.FileName);
 		Assert.Equal(3, map.TileSets[0].Columns);
 		// Rows is 2 though the XML gives only tilecount 6 and columns 3, which is 6 / 3.
 		Assert.Equal(2, map.TileSets[0].Rows);
 		Assert.Equal(3, map.Layers.Length);
 		Assert.Equal("\n1,2,3,\n4,5,6\n", map.Layers[0].Data.innerXML);
+		Assert.Equal("\n1,2,3,\n4,5,6\n", map.Layers[1].Data.innerXML);
 		Assert.EndsWith("Data:\n1,2,3,\n4,x,6\n", map.Layers[2].ToString());
 		TiledObject pickup = map.ObjectGroups[0].Objects[0], player = map.ObjectGroups[0].Objects[1];
 		Assert.Equal("Pickup", pickup.Type);
@@ -73,6 +96,8 @@
 		Assert.False(pickup.HasProperty("type", "float"));
 		Assert.Equal(1, player.GetIntProperty("type"));
 		Assert.False(player.HasProperty("type", "int"));
+		Assert.Equal("Player", player.Type);
+		Assert.Equal(0f, player.Y);
 	}
 
 	[Fact]
@@ -104,4 +129,29 @@
 		Assert.Equal(0, bad[2, 1]);
 		Assert.Equal(0, bad[5, 5]);
 	}
+
+	[Fact]
+	public void GridsReadTheSameCellsAfterAWriteAndReRead()
+	{
+		Map direct = Read(MapText), reread = RoundTrip(direct);
+
+		Assert.Equal(direct.Layers.Length, reread.Layers.Length);
+		for (int i = 0; i < direct.Layers.Length; i++)
+		{
+			Grid before = new Grid(direct.Layers[i]), after = new Grid(reread.Layers[i]);
+			Assert.Equal(before.Rows, after.Rows);
+			Assert.Equal(before.Cols, after.Cols);
+			// One cell past every side takes in the BoundaryTile and BoundaryWidth cells, so the
+			// layer properties that drive them must survive the write as well.
+			for (int row = -1; row <= before.Rows; row++)
+				for (int col = -1; col <= before.Cols; col++)
+					Assert.Equal(before[col, row], after[col, row]);
+		}
+
+		// The comparison alone would pass if both grids ignored the boundary rules, so the re-read
+		// grids are also pinned to the values the direct grids give.
+		Assert.Equal(7, new Grid(reread.Layers[0])[3, 0]);
+		Assert.Equal(2, new Grid(reread.Layers[1])[-1, 0]);
+		Assert.Equal(0, new Grid(reread.Layers[2])[2, 1]);
+	}
 }
